In the weekdays-only timescale, dates and columns before the timescale start are converted wrongly. A date one day before the start should fall in the last column of the previous week (column -1), but it comes out several columns further left. Going back from a negative column, the start date is simply the column number taken as a day offset, which ignores the shared weekend column. Both directions should follow the same six-columns-per-week layout on either side of the start date and stay each other's inverse. Results for the start date and later must stay exactly as they are.

In the branch of `GetColumnFromDate` that handles every scale type other than weeks and days, the day offset from `TimescaleStartDate` is split into a week number and a day within the week. The week number comes from `Math.Floor(lDayDifference / 7f)`, which rounds down. The day within the week comes from `lDayDifference % 7`. In C# the remainder takes the sign of the dividend, so for a negative offset the two halves disagree: the week has already been rounded down to the earlier week, yet the day is negative instead of counted forward from the start of that earlier week.

Take one day before the start. The week is floor(-1/7) = -1 and the remainder is -1. Because -1 is not at or after `WeekendColumnIndex`, it is not shifted, and the column is -1 + (-1 × 6) = -7. The date really sits on the last day of week -1. That day is position 6, which moves back to 5, giving column 5 - 6 = -1. Three days before the start gives -3 - 6 = -9 today. It should be position 4 of week -1, which gives column -2 if `WeekendColumnIndex` is 5. Whenever the offset is negative and not a whole number of weeks, the result is wrong. It is always too far to the left.

`GetStartDateFromColumn` has the matching gap going the other way. Its weekday-only correction runs only when `xiColumn > (WeekendColumnIndex) - 1`. Every smaller column, negative ones included, falls through to `TimescaleStartDate.AddDays(xiColumn)`. That is correct for columns 0 up to just below `WeekendColumnIndex`. For negative columns it treats six-column weeks as seven-day weeks and never skips the day that shares a column. Column -2, for instance, gives day -2, although by the forward mapping column -2 spans days -3 and -2 and so begins at day -3.

Negative values really do reach these methods. The data binding and drag hit-testing code compute `GetColumnFromDate(StartDate) + 1` for an activity group, and a group can easily start before the visible timescale. The key-handling code calls `GetStartDateFromColumn(lColumn - 1)`, which gives -1 when the column is the row header. The drop code only checks whether a due date's column is below zero or at or past the row's last event column, so its decisions do not change. Anything that works out a span or an offset from the column probably still gets a value that is too negative, and that needs checking wherever the result is clamped.

The fix is to split an offset into a week that is rounded down and a position that is always between 0 and the week length minus one. Both directions need this same split: seven days per week going forwards, six columns per week going backwards. So I am adding one small private static helper that returns the floored week and hands back the non-negative position through an out parameter. It uses integer division and then, when the remainder is negative, adds one week length to the position and takes one off the week. That is exact for any int, and it keeps the float floor out of the weekday arithmetic.

I considered just fixing the remainder where it is computed, by writing `((lDayDifference % 7) + 7) % 7`. That would repair the forward direction, but the backward direction still needs its own floored split over six columns. Writing the sign correction twice in two different shapes is how the two methods drifted apart in the first place. I am not touching the weeks branch. It only needs the floor, which `Math.Floor(lDayDifference / 7f)` already gives correctly, and the day branch needs no split at all.

For the reverse mapping I am replacing the ceiling formula with the direct inverse of the forward rule. Forwards, day positions at or after `WeekendColumnIndex` move back by one, so column position p starts at day p when p is below `WeekendColumnIndex` and at day p + 1 otherwise. The start date's offset is that day position plus seven times the week. I am dropping the `xiColumn > (WeekendColumnIndex) - 1` guard, because the split handles small and negative columns too. The branch is still limited to `WeekdaysOnly`, as it is now.

I need to confirm that nothing changes at or after the start. For columns 0 up to `WeekendColumnIndex` - 1, the week is 0 and the position is the column itself, which is below `WeekendColumnIndex`, so the day offset equals the column, as before. With `WeekendColumnIndex` at 5, the old formula gives column 5 → 5 + ceil(1/6) = 6, column 10 → 10 + ceil(6/6) = 11, column 11 → 11 + ceil(7/6) = 13 and column 12 → 12 + ceil(8/6) = 14. The new rule gives week 0 position 5 → 6, week 1 position 4 → 4 + 7 = 11, week 1 position 5 → 6 + 7 = 13 and week 2 position 0 → 14. They are identical. With `WeekendColumnIndex` at 6, column 5 stays day 5 and column 6 becomes day 7 under both. Going forwards, non-negative offsets give the same week and remainder from the helper as from the floor and `%`, so every existing non-negative column is unchanged.

For negative inputs, with `WeekendColumnIndex` at 5, the new forward mapping sends day -1 to column -1, days -2 and -3 to column -2, and day -7 to -6, which was already correct. The reverse sends column -1 to week -1 position 5, which becomes 6, so day -1. Column -2 goes to position 4, so day -3. Column -6 goes to position 0, so day -7. Every column maps back to the first day that maps to it. Today column -6 gives day -6, which the new forward code would place at 1 - 6 = -5.

The discarded `GetColumnFromDate(lStartDate)` call at the end of `GetStartDateFromColumn` has no effect on the result, so I leave it alone. The comments need updating. The comment that introduces the split has to say that the week rounds down and the day lies in 0 to 6. The worked example gains a case from before the start. The trailing comment in `GetStartDateFromColumn` currently describes columns before `WeekendColumnIndex` passing through unchanged. That will now be true only of day scale, so it has to be rewritten, along with a short description of the new weekday-only reverse mapping.

A test should fix a `WeekendColumnIndex` and a start date and check both directions across the start. It should confirm that day -1 gives column -1 and days -3 and -2 give column -2. It should confirm that `GetStartDateFromColumn` of every column from about -12 to 12 maps back through `GetColumnFromDate` to the same column. It should also confirm that the day before each such start date lands in the previous column. Finally, it should pin the unchanged positive values listed above, so that no layout after the start moves.

@@ -153,6 +153,28 @@
 		}
 
 		/// <summary>
+		/// Splits a day or column offset into a whole number of weeks and a position within that
+		/// week. The week is rounded down, so offsets before the timescale start give negative
+		/// weeks, and the position always lies between 0 and one less than the week length.
+		/// </summary>
+		/// <param name="xiOffset"></param>
+		/// <param name="xiWeekLength"></param>
+		/// <param name="xoPosition"></param>
+		private static int SplitIntoWeeks(int xiOffset, int xiWeekLength, out int xoPosition)
+		{
+			int lWeek = xiOffset / xiWeekLength;
+			xoPosition = xiOffset % xiWeekLength;
+			// Integer division rounds towards zero and the remainder takes the sign of the
+			// offset, so a negative remainder is moved into the previous week instead.
+			if (xoPosition < 0)
+			{
+				xoPosition += xiWeekLength;
+				lWeek--;
+			}
+			return lWeek;
+		}
+
+		/// <summary>
 		/// Calculates the column index for a given date point.
 		/// </summary>
 		/// <param name="xiDate"></param>
@@ -181,10 +203,12 @@
 			else
 			{
 				// Any other scale type packs seven days into six columns. The day offset is split
-				// into a week number and a day within that week.
+				// into a week number, rounded down, and a day within that week from 0 to 6, so a
+				// date before the start lands on the right day of an earlier week rather than on
+				// a negative day.
 				int lDayDifference = (xiDate.Date - this.TimescaleStartDate).Days;
-				int lDayDifferenceDivSeven = (int)Math.Floor(lDayDifference / 7f);
-				int lDayDifferenceModSeven = lDayDifference % 7;
+				int lDayDifferenceModSeven;
+				int lDayDifferenceDivSeven = SplitIntoWeeks(lDayDifference, 7, out lDayDifferenceModSeven);
 				// Day positions at or after `WeekendColumnIndex` move back by one. As a result,
 				// the position just before `WeekendColumnIndex` and the position at it fall into
 				// the same column.
@@ -195,7 +219,8 @@
 
 				// Worked example, taking `WeekendColumnIndex` as 5 for illustration: 9 days after
 				// the start gives week 1, day 2, so column 2 + 6 = 8. 13 days after the start
-				// gives week 1, day 6, which moves back to 5, so column 5 + 6 = 11.
+				// gives week 1, day 6, which moves back to 5, so column 5 + 6 = 11. 1 day before
+				// the start gives week -1, day 6, which moves back to 5, so column 5 - 6 = -1.
 				lCalculatedColumnIndex = lDayDifferenceModSeven + (lDayDifferenceDivSeven * 6);
 			}
 			Trace.Write(eTraceLevel.Detailed, "Exit : ActionListOverTimeGrid.GetColumnFromDate()");
@@ -217,14 +242,22 @@
 				// for example, starts 21 days after the timescale start.
 				xiColumn *= 7;
 			}
-			else if (ActionListOverTimeControlState.TimeScaleType == TalraBex.DataModel.UIState.eTimeScaleType.WeekdaysOnly && xiColumn > (WeekendColumnIndex) - 1)
-			{
-				// How many to add for Saturday and Sunday
-				int lAdditionalColumns = (int)Math.Ceiling((xiColumn - ((WeekendColumnIndex) - 1)) / 6f);
-				xiColumn += lAdditionalColumns;
-			}
-			// In day scale, and for columns before `WeekendColumnIndex` in weekday-only scale, the
-			// column index is used directly as the day offset.
+			else if (ActionListOverTimeControlState.TimeScaleType == TalraBex.DataModel.UIState.eTimeScaleType.WeekdaysOnly)
+			{
+				// Each week has six columns. The column is split into a week number, rounded down,
+				// and a column within that week from 0 to 5. Columns at or after
+				// `WeekendColumnIndex` skip the day that shares the previous column, so they start
+				// one day later. This reverses `GetColumnFromDate` for columns before the start
+				// as well as after it; column -1, for example, starts on the last day of week -1.
+				int lColumnInWeek;
+				int lWeek = SplitIntoWeeks(xiColumn, 6, out lColumnInWeek);
+				if (lColumnInWeek >= WeekendColumnIndex)
+				{
+					lColumnInWeek++;
+				}
+				xiColumn = lColumnInWeek + (lWeek * 7);
+			}
+			// In day scale, the column index is used directly as the day offset.
 			lStartDate = TimescaleStartDate.AddDays(xiColumn);
 			Trace.Write(eTraceLevel.Detailed, "Exit : ActionListOverTimeGrid.GetStartDateFromColumn()");
 
